Screens that show a ZuoLuoData can reach its attached upgrade step, but nothing says how many steps still lie ahead. Each caller has to follow the links itself. Let the data report the remaining count directly, giving zero at the end or with no step attached.

ZuoLuoData holds the attached step in the plain field MeiLiConfig, and ZuoLuoUpgradeConfig offers only Next, a reference to one further step. The position within the chain is therefore implicit. Anyone who wants to show "two upgrades to go" has to write a loop over Next, or, to disable a button at the end, test Next for null, and remember that MeiLiConfig itself can be null, since it is a public field with no initial value here.

I put the walk on ZuoLuoUpgradeConfig, next to the link it follows, and give ZuoLuoData a small getter that forwards to it and covers the unattached case. Storing a level number on each step would also work, but whoever builds the chain would have to fill it in and keep it right. Counting from Next needs no new data, and it follows MeiLiConfig whenever that field is reassigned. The walk touches only Next and no other member of a step, so counting depends on nothing but the links.

Take three steps A, B and C linked in that order. With MeiLiConfig at A, the present code yields only a reference to B; the new getter gives 2. At C, Next is null and the result is 0. With no step attached, reading MeiLiConfig.Next today throws a NullReferenceException, while the new getter gives 0. That makes "finished" and "nothing attached" look the same, which suits a count; a caller that cares can still test MeiLiConfig for null.

The loop ends only if the chain does. ZuoLuoConfigService assigns a freshly created step to Next, so a cycle is unlikely, but it is still to be checked that it leaves no blank step at the tail, because that would count as one more. Existing callers such as ZuoLuoManager, which reads MeiLiConfig.FSJC, are unaffected because both fields stay as they are. A test should pin the first, middle and last step of a short chain, plus the null case.

@@ -76,6 +76,17 @@
     /// </summary>
     public ZuoLuoUpgradeConfig MeiLiConfig;
 
+    /// <summary>
+    /// Steps still ahead of MeiLiConfig; 0 on the last step or when no step is attached.
+    /// </summary>
+    public int MeiLiStepsLeft
+    {
+        get
+        {
+            return MeiLiConfig == null ? 0 : MeiLiConfig.StepsLeft;
+        }
+    }
+
     public string GuiChe;
     public int UIGuiChe;
 
@@ -373,4 +384,18 @@
     /// Links this step to another ZuoLuoUpgradeConfig, so steps can be walked one after another.
     /// </summary>
     public ZuoLuoUpgradeConfig Next;
+
+    /// <summary>
+    /// Number of steps after this one, counted along Next; 0 on the last step.
+    /// </summary>
+    public int StepsLeft
+    {
+        get
+        {
+            int count = 0;
+            for (ZuoLuoUpgradeConfig step = Next; step != null; step = step.Next)
+                count++;
+            return count;
+        }
+    }
 }
